Nothing can say what an enemy is at a given level as a whole. Code that sets up an enemy has to fetch its stats, ask for each element slot one at a time, collect the ailments of attack and defence separately, and know by itself that a defence type of 1001 means a shield. The rule for which value is in force at a level is also written out twice. I want one query, from an enemy or from its cn, that gives all of this for a level, with a single statement of each rule. Existing lookups must keep giving the same results.

The enemy table holds its data by level: elements, inflicted ailments and tolerances each carry a level from which they apply, and the stats are interpolated between rows. What a battle needs is the answer for one level, and today that answer comes only in pieces. GetElementInfo gives one element for one slot, GetEnemyAilmentInfo fills a list for one side, and the stats come from GetLevelInfo. Nothing joins them, so whoever sets up an enemy has to know every piece and call each one with the same level.

The shield is the clearest symptom. The table offers only a bare type number on the defence side, and both the boss parts code and the spawn code compare enemyInfo.defence.type with 1001 themselves. That is a rule of the table's encoding, and it belongs beside the data it explains. If the encoding ever gains another shielded type, every place that repeats the number has to be found and changed.

The second duplication is inside the table classes. The condition in GetElementInfo says that a value applies when its level is not above the requested one and it starts later than the one already picked. AddAilments says the same thing again, phrased through ContainsKey and a dictionary lookup. The two agree today, but a third use, all slots at once, would mean writing it a third time. I want the rule to exist once before I build on it.

So I give EnemyElementInfo a Supersedes method that takes the current pick and the level. It is true when this value's level is at most lv and either there is no current pick or the current one has a lower level. The comparison stays strict, which matters for ties: of two values with the same level for the same key, the first in the array wins, exactly as both existing conditions have it. I say so in its comment, because it is easy to lose in a later rewrite.

The grouping loop in AddAilments is then almost what the slots need as well. The only difference is the key: ailments group by cn, elements by no. I move the loop into a private AddInForce that takes the key as a function, and let AddAilments and the new GetElementInfos each pass theirs. A boolean switch between the two keys would also work, but it reads poorly at the call and hides which field is meant. AddAilments keeps its signature, so the attack and defence classes call it as before.

Take an influence array with cn 3 from level 0 with power 10, cn 3 from level 20 with power 25, and cn 5 from level 30 with power 40. At level 20 the present loop picks the first row, replaces it with the second because 0 is less than 20, and skips the third because 30 is above 20. The list gains one entry, cn 3 with power 25. With the shared rule the first row meets a null current pick and is taken, the second supersedes it, and the third is refused by its level. The result is the same single entry, and at level 19 both ways give power 10.

For elements, take slot 0 with cn 1 from level 0 and cn 2 from level 10, and slot 1 with cn 4 from level 15. At level 12, GetElementInfo returns the cn 2 row for slot 0 and null for slot 1, before and after. What is missing today is a way to get the whole picture without walking the slots from outside. GetElementInfos adds just the cn 2 row at level 12, and adds both cn 2 and cn 4 at level 15. A slot with nothing in force simply has no entry.

On top of that I add EnemyStatus, which gathers the interpolated stats, the shield flag, the elements of both sides, the influences and the tolerances for one level. EnemyInfo.GetStatus creates it, and MasterEnemy.FindStatus does the same starting from a cn. Slot lookups on the status, GetAttackElement and GetDefenceElement, return null for an empty slot, which matches what GetElementInfo does when it finds nothing.

I consider putting these values directly on EnemyInfo instead, with a remembered level. That would be wrong for a table row: the same enemy can be on the field at two levels at once, and the second request would overwrite the first. A separate object per request has no such coupling. It does allocate, four lists and a dictionary for each array that is present, so it suits the moment an enemy is set up and not a per-frame query. The existing narrow methods remain for callers that want one value.

I also keep every addition to the table classes a method and not a property. These classes are made of settable properties named after the data, so they are probably filled by a loader that maps names to properties, and a read-only HasShield property could confuse it. A method stays out of that mapping. For the same reason the 1001 constant is private, since a public one could be taken for a member of the row. EnemyStatus is never loaded, so properties with private setters are fine there.

Missing data needs a decision. AddAilments already accepts a null array and adds nothing, and the shared loop keeps that for elements too. An enemy with no attack or no defence side gets empty lists for it and no shield, so a reader can walk the lists without checking. The stats are passed on as GetLevelInfo gives them, so they can be null for an enemy without level rows, and the comment on the property says so. Inventing zero stats would hide a hole in the data.

The entries in the lists are the table's own rows and not copies, which is also how GetEnemyAilmentInfo behaves now. Writing to one would alter the enemy for every later battle, so the class comment warns against it. The stats are different: GetLevelInfo fills a row and returns it, so that object belongs to the status alone.

FindStatus goes through Find, so it inherits the same terms: the first enemy with the cn, null when there is none, and a list that has to be loaded beforehand. I leave the boss and spawn code as it is. Its comparisons with 1001 still hold because the type property is untouched, and moving it over to the status can happen separately, one caller at a time.

Tests should pin the rule at its edges: a value whose level equals the requested level applies, one a single level above does not, and of two equal levels the first stays. They should check that GetElementInfos agrees with GetElementInfo for each slot, that a defence type of 1001 gives a shield and another type does not, and that an enemy lacking a side yields empty lists. One case should compare the status's stats with GetLevelInfo at the same level, and one should ask FindStatus for an unknown cn and expect null.

@@ -11,6 +11,15 @@
 		public int cn { set; get; }
 		public int power { set; get; }
 		public int level { set; get; }
+
+
+		/// <summary>
+		/// Whether this value takes the place of the current pick (null: none yet) at the level: it
+		/// is in force there and starts later. Of two with the same level the current one stays.
+		/// </summary>
+		public bool Supersedes( EnemyElementInfo current, int lv ) {
+			return level <= lv && ( current == null || current.level < level );
+		}
 	}
 
 	public class EnemyLevel {
@@ -52,7 +61,7 @@
 			}
 
 			foreach ( EnemyElementInfo info in element ) {
-				if ( info.no == (int)priority && info.level <= lv && ( result == null || result.level < info.level ) ) {
+				if ( info.no == (int)priority && info.Supersedes( result, lv ) ) {
 					result = info;
 				}
 			}
@@ -61,17 +70,33 @@
 		}
 
 		/// <summary>
+		/// Adds to the list, for each slot that has one, the element in force at the level.
+		/// </summary>
+		public void GetElementInfos( List<EnemyElementInfo> list, int lv ) {
+			AddInForce( element, info => info.no, list, lv );
+		}
+
+		/// <summary>
 		/// Adds to the list, for each ailment, the value in force at the level.
 		/// </summary>
 		protected static void AddAilments( EnemyElementInfo[] ailments, List<EnemyElementInfo> list, int lv ) {
-			if ( ailments == null ) {
+			AddInForce( ailments, info => info.cn, list, lv );
+		}
+
+		/// <summary>
+		/// Adds to the list, for each key, the value in force at the level.
+		/// </summary>
+		private static void AddInForce( EnemyElementInfo[] infos, System.Func<EnemyElementInfo, int> key, List<EnemyElementInfo> list, int lv ) {
+			if ( infos == null ) {
 				return;
 			}
 
 			Dictionary<int, EnemyElementInfo> pick = new Dictionary<int, EnemyElementInfo>();
-			foreach ( EnemyElementInfo info in ailments ) {
-				if ( info.level <= lv && ( !pick.ContainsKey( info.cn ) || pick[ info.cn ].level < info.level ) ) {
-					pick[ info.cn ] = info;
+			foreach ( EnemyElementInfo info in infos ) {
+				EnemyElementInfo current;
+				pick.TryGetValue( key( info ), out current );
+				if ( info.Supersedes( current, lv ) ) {
+					pick[ key( info ) ] = info;
 				}
 			}
 
@@ -94,6 +119,13 @@
 
 		public void GetEnemyAilmentInfo( List<EnemyElementInfo> list, int lv ) {
 			AddAilments( tolerance, list, lv );
+		}
+
+		// 盾持ちの type
+		private const int SHIELD_TYPE = 1001;
+
+		public bool HasShield() {
+			return type == SHIELD_TYPE;
 		}
 	}
 
@@ -138,11 +170,84 @@
 			li.def = Mathf.RoundToInt( Mathf.Lerp( from.def, to.def, per ) );
 			return li;
 		}
+
+		/// <summary>
+		/// The enemy as it is at a level: stats, shield, elements and ailments together.
+		/// </summary>
+		public EnemyStatus GetStatus( int lv ) {
+			return new EnemyStatus( this, lv );
+		}
+	}
+
+	/// <summary>
+	/// An enemy as it is at one level. The elements and ailments are the master's own rows and must
+	/// not be written to.
+	/// </summary>
+	public class EnemyStatus {
+		public EnemyInfo info { private set; get; }
+
+		// 能力値 (レベル行がなければ null)
+		public EnemyLevel stats { private set; get; }
+
+		// 盾持ち
+		public bool shield { private set; get; }
+
+		// 属性 (no ごとに1つ)
+		public List<EnemyElementInfo> attackElements { private set; get; }
+		public List<EnemyElementInfo> defenceElements { private set; get; }
+
+		// 状態異常 (cn ごとに1つ)
+		public List<EnemyElementInfo> influences { private set; get; }
+		public List<EnemyElementInfo> tolerances { private set; get; }
+
+
+		public EnemyStatus( EnemyInfo info, int lv ) {
+			this.info = info;
+			stats = info.GetLevelInfo( lv );
+			attackElements = new List<EnemyElementInfo>();
+			defenceElements = new List<EnemyElementInfo>();
+			influences = new List<EnemyElementInfo>();
+			tolerances = new List<EnemyElementInfo>();
+
+			if ( info.attack != null ) {
+				info.attack.GetElementInfos( attackElements, lv );
+				info.attack.GetEnemyAilmentInfo( influences, lv );
+			}
+
+			if ( info.defence != null ) {
+				shield = info.defence.HasShield();
+				info.defence.GetElementInfos( defenceElements, lv );
+				info.defence.GetEnemyAilmentInfo( tolerances, lv );
+			}
+		}
+
+		/// <summary>
+		/// The attack element of the slot, or null.
+		/// </summary>
+		public EnemyElementInfo GetAttackElement( EElementPriority priority ) {
+			return attackElements.Find( e => e.no == (int)priority );
+		}
+
+		/// <summary>
+		/// The defence element of the slot, or null.
+		/// </summary>
+		public EnemyElementInfo GetDefenceElement( EElementPriority priority ) {
+			return defenceElements.Find( e => e.no == (int)priority );
+		}
 	}
 
 	public class MasterEnemy : MasterBase {
 		public EnemyInfo[] list { set; get; }
 
+
+		/// <summary>
+		/// Returns the first enemy with this cn as it is at the level, or null. The list must be
+		/// loaded.
+		/// </summary>
+		public EnemyStatus FindStatus( int cn, int lv ) {
+			EnemyInfo info = Find( cn );
+			return info != null ? info.GetStatus( lv ) : null;
+		}
 
 		/// <summary>
 		/// Returns the first enemy with this cn, or null. The list must be loaded.
